The line shown for a cutting map says how long the cut files took and whether something is being cut, but never how much cutting is left, so the operator cannot judge when the machine will be free. Once a map has a measured file or one in progress, its line should also give the estimated time still to cut. Discarded files must not count, a material with both cutting options open must count only once, and a started file only for its remaining time. Files without a usable estimate should be counted separately. Maps not yet started keep an empty line.

The summary that DoMapa builds looks backwards. Its documentation promises the measured time, the real and estimated totals over files that have both, and a count of files started and not yet cut. ResumoDoTempoReal mirrors that: next to EmCorte sit ComEstimativa, SegundosReaisComEstimativa and SegundosEstimados, and nothing describes work that is still ahead. Texto can therefore only say what happened, with "em corte" as its single hint about the present.

SegundosEstimados on the summary looks at first like something I could subtract from. It is not: the documentation says the two totals cover files that have a measurement as well as an estimate, so that sum belongs to files already finished. Taking the real time away from it gives the error of the estimate, not the time left. What is left has to be summed over a different set of files, the ones nobody has cut yet.

Choosing that set is the delicate part. A material can come with a main and an alternative cutting option, and the queue service calls DescartarOutraOpcao when it confirms a cut, so cutting one side throws the other away. Until then both sides are open. Adding up every open file would charge the operator for two versions of the same work, and the total would drop suddenly at the first confirmation.

So the selection belongs in OpcoesDeCorte, which already holds the rules about the two options, and I add PorCortar there. It first drops discarded files and only then asks TemDuasOpcoes whether both sides remain. The order matters: if the main side was discarded and the alternative is open, the alternative is the only candidate and must be counted, not compared with a side that is gone.

When both sides really are present, one has to be picked. A file already cut decides the matter, since it shows which option the operator took even if the other side was never marked as discarded. Failing that, a file with a valid start instant decides. With neither, I take the main option. Taking the longer of the two would be more cautious, but it makes the figure depend on a file that is by name the fallback, and it is harder to explain on a screen.

The time for one file comes from a new SegundosRestantes in TempoRealDeCorte. A file not started contributes its whole estimate. A started one contributes the estimate minus the time elapsed since IniciadoEm. The elapsed time is held at zero or above, so a start instant slightly in the future, which clocks on different workstations can produce, never inflates the estimate. The result is also held at zero, so a file running late does not eat into the time of the files behind it.

Elapsed time needs a current instant, and DoMapa receives only the map today. The production panel calls it with that single argument, so that form has to stay. I keep it, let it pass DateTime.Now, and put the work in a form that also takes the instant. Tests can then fix the clock. The start instants are probably written in local time, as the cutting queue keeps its own "agora", but that is worth checking where they are recorded. If another clock were used, the limits in SegundosRestantes would keep the figure between zero and the estimate.

An estimate that is missing, zero or not a number cannot be summed honestly. A zero most likely means the file had no usable metrics, and treating it as no time at all would make a map look nearly finished. SegundosRestantes returns nothing in those cases, and the summary counts such files in PorCortarSemEstimativa. The operator then reads a time plus a number of files outside it, and not a total that is quietly too low.

Take a map with one file cut in 600 seconds against an estimate of 660, a second material with a main file of 720 seconds and an alternative of 840, neither started, and a third file with no estimate. Today the line is the formatted 600 seconds followed by the estimate in brackets, and nothing tells that two materials are still waiting. With the new lines PorCortar selects the main file and the third one, SegundosRestantes on the summary is 720, and PorCortarSemEstimativa is 1. The line gains "; a cortar: est. " with the formatted 720 seconds, then " + 1 sem estimativa". A naive sum would have announced 1560 seconds.

Now take the same two-option material alone in a map, with the alternative started 300 seconds ago. Today Texto is just "em corte". With the new lines the started side wins over the main one, 840 minus 300 leaves 540 seconds, and the line becomes "em corte; a cortar: est. " plus that time. If the alternative had started 900 seconds ago, nothing would remain of the estimate while the file is still on the machine. Printing a formatted zero there would say little, so the text is "estimativa esgotada".

I append the remaining time to Texto and do not leave it only in separate members, because Texto is what the map screen and its header already display, according to its documentation. The operator gets the figure without any screen having to change. The new part always follows the existing wording, so the beginning of the line reads as before. When every file is cut or discarded, TextoDoQueFalta is empty and the line is exactly what it was.

A map with no measurement and no cut in progress still gives an empty Texto. The screens may well use that emptiness to hide the line, and the documentation states it as a rule, so the remaining time does not break it. Anyone who wants the figure for an untouched map can read TextoDoQueFalta or the numeric members directly, since DoMapa fills them in every case.

One existing behaviour I leave alone. By its documentation, EmCorte counts a file that was started and not cut, and a file discarded after it was started still fits that description. Such a map can keep saying "em corte" with nothing left to cut beside it. Changing the count would also alter what the production panel reads from EmCorte, and the request is about time left, so that deserves its own decision.

Tests should use a fixed instant and pin the selection first: both options open gives only the main file, a started alternative gives only the alternative, a discarded main leaves the alternative counted, and a cut file never appears. Then the time: whole estimate when not started, reduced when started, zero when overdue, full when the start lies in the future, nothing for a missing or zero estimate. Last come the texts: empty for an untouched map, unchanged for a finished one, and the two examples above with their exact seconds.

@@ -66,6 +66,36 @@
     }
 
     /// <summary>
+    /// Os arquivos que ainda faltam cortar. De um material com as duas opções em aberto só uma delas entra, porque
+    /// cortar uma descarta a outra: a que já começou ou, sem nenhuma começada, a principal.
+    /// </summary>
+    public static List<ArquivoDeCorteGerado> PorCortar(IEnumerable<ArquivoDeCorteGerado> arquivos) {
+      // Discarded files leave before the options are compared, so a material whose other side was
+      // already discarded is treated as having a single option.
+      var validos = (arquivos ?? Enumerable.Empty<ArquivoDeCorteGerado>()).Where(a => a != null && !Descartado(a)).ToList();
+      var porCortar = new List<ArquivoDeCorteGerado>();
+      foreach (var a in validos.Where(a => !Resolvido(a))) {
+        if (!TemDuasOpcoes(validos, a.Codigo) || a.Alternativa == AlternativaEmUso(validos, a.Codigo)) {
+          porCortar.Add(a);
+        }
+      }
+
+      return porCortar;
+    }
+
+    /// <summary>
+    /// Qual das duas opções do material está valendo: verdadeiro para a alternativa, falso para a principal.
+    /// </summary>
+    private static bool AlternativaEmUso(IEnumerable<ArquivoDeCorteGerado> validos, string codigo) {
+      var doMaterial = validos.Where(a => MesmoMaterial(a, codigo)).ToList();
+      // A cut file settles the choice; without one, a started file shows which side the operator
+      // picked. With neither, the main option is assumed.
+      var decisivo = doMaterial.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a.CortadoEm))
+          ?? doMaterial.FirstOrDefault(a => TempoRealDeCorte.Data(a.IniciadoEm).HasValue);
+      return decisivo != null && decisivo.Alternativa;
+    }
+
+    /// <summary>
     /// Desfazer a escolha do material inteiro: devolve os arquivos que estavam de fora para as duas opções.
     /// </summary>
     public static List<ArquivoDeCorteGerado> ReverterDescarte(IEnumerable<ArquivoDeCorteGerado> arquivos, string codigo) {
@@ -353,7 +383,8 @@
 
   /// <summary>
   /// Tempo real de corte a partir da diferença dos instantes já gravados em cada arquivo. Soma os medidos e os seus
-  /// tempos estimados para a tela de mapas de corte e para a apuração da economia.
+  /// tempos estimados para a tela de mapas de corte e para a apuração da economia, e calcula o tempo que ainda falta
+  /// cortar.
   /// </summary>
   public static class TempoRealDeCorte {
     private const string Formato = "yyyy-MM-dd HH:mm:ss";
@@ -387,12 +418,44 @@
     }
 
     /// <summary>
+    /// Os segundos estimados que ainda faltam de um arquivo por cortar: a estimativa inteira ou, depois de iniciado,
+    /// o que sobra dela. Nada quando o arquivo não tem uma estimativa que sirva.
+    /// </summary>
+    public static double? SegundosRestantes(ArquivoDeCorteGerado arquivo, DateTime agora) {
+      // Written as a negated comparison so that a missing, NaN, zero or negative estimate all count
+      // as no estimate.
+      if (arquivo == null || !(arquivo.SegundosEstimados > 0)) {
+        return null;
+      }
+
+      double estimados = arquivo.SegundosEstimados.Value;
+      var inicial = Data(arquivo.IniciadoEm);
+      if (!inicial.HasValue) {
+        return estimados;
+      }
+
+      // A start in the future, from clocks that disagree, counts as no time elapsed; a file past
+      // its estimate has zero left, never a negative time.
+      var decorridos = Math.Max(0, (agora - inicial.Value).TotalSeconds);
+      return Math.Max(0, estimados - decorridos);
+    }
+
+    /// <summary>
+    /// O tempo dos arquivos do mapa neste momento.
+    /// </summary>
+    public static ResumoDoTempoReal DoMapa(MapaDeCorte mapa) {
+      return DoMapa(mapa, DateTime.Now);
+    }
+
+    /// <summary>
     /// O tempo dos arquivos do mapa: o medido, e, dos arquivos que têm medição e estimativa, os dois somados à parte.
-    /// Arquivo iniciado e ainda não cortado conta como em corte.
-    /// </summary>
-    public static ResumoDoTempoReal DoMapa(MapaDeCorte mapa) {
+    /// Arquivo iniciado e ainda não cortado conta como em corte. Dos que faltam cortar, soma o tempo estimado que
+    /// resta no instante informado.
+    /// </summary>
+    public static ResumoDoTempoReal DoMapa(MapaDeCorte mapa, DateTime agora) {
       var resumo = new ResumoDoTempoReal();
-      foreach (var arquivo in mapa?.Resultado?.ArquivosDeCorte ?? new List<ArquivoDeCorteGerado>()) {
+      var arquivos = mapa?.Resultado?.ArquivosDeCorte ?? new List<ArquivoDeCorteGerado>();
+      foreach (var arquivo in arquivos) {
         var segundos = Segundos(arquivo);
         if (segundos.HasValue) {
           resumo.Medidos++;
@@ -411,6 +474,17 @@
         }
       }
 
+      foreach (var arquivo in OpcoesDeCorte.PorCortar(arquivos)) {
+        resumo.PorCortar++;
+        var restantes = SegundosRestantes(arquivo, agora);
+        if (restantes.HasValue) {
+          resumo.SegundosRestantes += restantes.Value;
+        } else {
+          // Counted apart, so the remaining time is not taken as covering these files too.
+          resumo.PorCortarSemEstimativa++;
+        }
+      }
+
       return resumo;
     }
   }
@@ -424,13 +498,24 @@
     public int EmCorte { get; set; }
 
     /// <summary>
+    /// Os arquivos que ainda faltam cortar, com uma só opção de cada material; inclui os que estão em corte.
+    /// </summary>
+    public int PorCortar { get; set; }
+
+    /// <summary>
+    /// Dos que faltam cortar, os que não têm estimativa e por isso ficam fora dos segundos restantes.
+    /// </summary>
+    public int PorCortarSemEstimativa { get; set; }
+    public double SegundosRestantes { get; set; }
+
+    /// <summary>
     /// A linha da tela de mapas de corte e do cabeçalho da tela de mapa de corte; vazia quando o mapa não tem medição
-    /// nem corte em andamento.
+    /// nem corte em andamento. Termina com o que falta cortar, se faltar algo.
     /// </summary>
     public string Texto {
       get {
         if (Medidos <= 0) {
-          return EmCorte > 0 ? "em corte" : "";
+          return EmCorte > 0 ? ComOQueFalta("em corte") : "";
         }
 
         string texto = EstimativaDeCorte.Formatar(SegundosReais);
@@ -440,7 +525,34 @@
               : " (" + EstimativaDeCorte.Formatar(SegundosReaisComEstimativa) + " vs est. " + EstimativaDeCorte.Formatar(SegundosEstimados) + ")";
         }
 
-        return texto + (EmCorte > 0 ? " + em corte" : "");
+        return ComOQueFalta(texto + (EmCorte > 0 ? " + em corte" : ""));
+      }
+    }
+
+    private string ComOQueFalta(string texto) {
+      var falta = TextoDoQueFalta;
+      return falta.Length > 0 ? texto + "; a cortar: " + falta : texto;
+    }
+
+    /// <summary>
+    /// O tempo estimado que falta cortar e quantos arquivos ficaram fora dele por não ter estimativa; vazio quando não
+    /// falta cortar nada.
+    /// </summary>
+    public string TextoDoQueFalta {
+      get {
+        var partes = new List<string>();
+        if (SegundosRestantes > 0) {
+          partes.Add("est. " + EstimativaDeCorte.Formatar(SegundosRestantes));
+        } else if (PorCortar > PorCortarSemEstimativa) {
+          // Files with an estimate are still open but no time is left: they are running late.
+          partes.Add("estimativa esgotada");
+        }
+
+        if (PorCortarSemEstimativa > 0) {
+          partes.Add(PorCortarSemEstimativa.ToString(CultureInfo.InvariantCulture) + " sem estimativa");
+        }
+
+        return string.Join(" + ", partes);
       }
     }
   }
